The update tests only ever use a one-line changelog per section, and the dialog's database section is only checked for being absent. Nothing shows that a newer database actually appears in the dialog, that every changelog entry gets its own bullet, or that both sections show together when both are newer. The version checks also skip two cases: an installed database newer than the manifest's, and failure codes other than 500. The suite should cover these so that regressions in the dialog or the comparison are caught.

The test class builds its update manifests through one helper, `Manifest(program, database)`, which serializes an anonymous object with a program and a database section. Each section gets a fixed release date, a fixed single-entry changelog ("Faster scans." for the program, "New wave." for the database) and a fixed download address. Only the two version strings can vary, so no test can describe a release whose changelog has more than one line.

That gap matters for the dialog. The first dialog test proves that a single program changelog entry is rendered as "• Faster scans.". It does not prove that a second or third entry is rendered too. A dialog that only showed the first entry, or joined them all into one bullet, would still pass. The database side is weaker still. The only assertion about it is `Assert.DoesNotContain("Database update", body)` when the installed and manifest database versions are both 1.2. No test checks that the section appears when the database really is newer.

So I want the helper to accept changelogs from the caller while keeping today's defaults. I'll add two optional parameters, `programChanges` and `databaseChanges`, both `string[]?` and defaulting to null. Inside the serializer they become `programChanges ?? new[] { "Faster scans." }` and the database equivalent. Every existing call passes only two arguments and still serializes exactly the same JSON, because the anonymous property stays a `string[]` holding the same single string. I'll update the helper's doc comment to mention the defaults.

I considered a second helper for multi-line manifests, or building raw JSON strings inside the new tests, as the error test already does for its malformed answers. A second helper would repeat the whole section shape, dates and addresses included. Raw JSON would tie the new tests to property names the helper currently keeps in one place. Optional parameters keep one description of the manifest format and let callers name only what they change, for example `databaseChanges: new[] { ... }`.

With that in place I'll add two dialog tests next to the existing one, following its pattern: fresh data folder, installed database "1.2", a `StubHttp` answering the manifest, show the dialog, wait until the header leaves "Checking for updates...".

The first test offers only a database update. It uses `Manifest(ProgramVersion, "1.3", databaseChanges: ...)` with three entries. The program version equals the running one, and the existing check test already shows that `ProgramVersion + ".0"` counts as no program update, so the plain three-part version should count as none too. The database goes from 1.2 to 1.3. The test asserts the header reads "Update available", the body contains "Database update", and it contains one bullet for each of the three entries. It also asserts "• Faster scans." is absent, because the program changelog should only show when the program is newer. That mirrors the existing assertion for the database section when its versions are equal.

The second test makes both sections newer: program 9.1.0 with two changelog entries, database 1.3 with the default entry. It asserts a single request to "/manifest.json", the same "You have: … Available: 9.1.0 Released: 2026-01-05" line the existing dialog test pins, both program bullets, "Database update", and "• New wave.". That covers the combined layout, which no current test reaches. Both tests close the dialog at the end.

For the service-level check I see one missing direction in the version comparison. The existing test shows that an older program in the manifest ("0.9") is no update. It also shows numeric comparison on the database side: with "2026.9" installed, a manifest of "2026.10" is an update. It never covers the reverse database case. I'll add one: install "2026.10" and answer `Manifest(ProgramVersion, "2026.9")`. Compared as text, "2026.9" sorts after "2026.10" and would wrongly count as an update. Compared as numbers, 9 < 10, so the expected tuple of program update, database update and installed database version is (false, false, "2026.10"). Today the same installed/manifest pair is never exercised. After this it pins that the database comparison is numeric and one-directional.

On the error side, the comment says a failed request reports its status code first, but only 500 is tried. A 404 is the likelier real-world failure for a missing manifest, and it goes through the same path. I'll switch the stub's `Answer` to `(404, "missing")` and assert that the error starts with "404". I'll also add an answer of "{}", which is valid JSON with no sections at all. That is a different case from the `"<html>"` answer, which probably fails to parse, and from the database-only manifest, which has a database section but no program. An empty object should also produce an error rather than a silent "no update". I'll only assert that `Error` is not null. The exact message for a manifest missing both sections is probably the same "names no program version" text, but that still has to be checked, and the test shouldn't guess it.

None of the existing assertions change or loosen. The 500, database-only, `"<html>"` and no-server cases stay in the same order. The new answers sit between them and reassign `server.Answer`, just as the existing lines do. The no-server part later disposes the server and does not depend on the last answer given.

For example, `Manifest("9.1.0", "1.2")` gives exactly the same JSON under the old and new helper. `Manifest(ProgramVersion, "1.3", databaseChanges: new[] { "New wave.", "Fixed card art.", "Added two heroes." })` can only be written with the new helper, and its database changelog holds three strings in order. The dialog test then expects "• Fixed card art." and "• Added two heroes." alongside "• New wave.".

@@ -21,12 +21,13 @@
 
     /// <summary>
     /// Program and database sections, each with version, release, changelog and download address,
-    /// as the check reads them.
+    /// as the check reads them. The changelogs default to one line each; tests that need several
+    /// lines pass their own.
     /// </summary>
-    private static string Manifest(string program, string database) => JsonSerializer.Serialize(new
+    private static string Manifest(string program, string database, string[]? programChanges = null, string[]? databaseChanges = null) => JsonSerializer.Serialize(new
     {
-        program = new { version = program, released = "2026-01-05", changelog = new[] { "Faster scans." }, download_url = "https://example.com/setup.exe" },
-        database = new { version = database, released = "2026-01-06", changelog = new[] { "New wave." }, download_url = "https://example.com/db.hsmpkg" },
+        program = new { version = program, released = "2026-01-05", changelog = programChanges ?? new[] { "Faster scans." }, download_url = "https://example.com/setup.exe" },
+        database = new { version = database, released = "2026-01-06", changelog = databaseChanges ?? new[] { "New wave." }, download_url = "https://example.com/db.hsmpkg" },
     });
 
     [AvaloniaFact]
@@ -57,6 +58,53 @@
     }
 
     [AvaloniaFact]
+    public async Task Dialog_ShowsTheDatabaseUpdateWithEveryChangelogLine()
+    {
+        TestData.FreshDataFolder();
+        UpdateService.SetInstalledDatabaseVersion("1.2");
+        using var server = new StubHttp(_ => (200, Manifest(ProgramVersion, "1.3",
+            databaseChanges: new[] { "New wave.", "Fixed card art.", "Added two heroes." })));
+        var dlg = new UpdateDialog();
+        dlg.Show();
+        var header = dlg.FindControl<TextBlock>("HeaderText")!;
+        await StubHttp.Until(() => header.Text != "Checking for updates...");
+
+        Assert.Equal("Update available", header.Text);
+        string body = Ui.Texts(dlg);
+        Assert.Contains("Database update", body);
+        // Each changelog line gets its own bullet.
+        Assert.Contains("• New wave.", body);
+        Assert.Contains("• Fixed card art.", body);
+        Assert.Contains("• Added two heroes.", body);
+        // The program version equals the running one, so its changelog is not shown.
+        Assert.DoesNotContain("• Faster scans.", body);
+        dlg.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Dialog_ShowsBothUpdatesWhenProgramAndDatabaseAreNewer()
+    {
+        TestData.FreshDataFolder();
+        UpdateService.SetInstalledDatabaseVersion("1.2");
+        using var server = new StubHttp(_ => (200, Manifest("9.1.0", "1.3",
+            programChanges: new[] { "Faster scans.", "Clearer errors." })));
+        var dlg = new UpdateDialog();
+        dlg.Show();
+        var header = dlg.FindControl<TextBlock>("HeaderText")!;
+        await StubHttp.Until(() => header.Text != "Checking for updates...");
+
+        Assert.Equal("Update available", header.Text);
+        Assert.Equal("/manifest.json", Assert.Single(server.Requests).Path);
+        string body = Ui.Texts(dlg);
+        Assert.Contains($"You have: {ProgramVersion}     Available: 9.1.0     Released: 2026-01-05", body);
+        Assert.Contains("• Faster scans.", body);
+        Assert.Contains("• Clearer errors.", body);
+        Assert.Contains("Database update", body);
+        Assert.Contains("• New wave.", body);
+        dlg.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Check_ComparesVersionsAsNumbersAndReadsTheInstalledDatabaseVersion()
     {
         TestData.FreshDataFolder();
@@ -80,6 +128,11 @@
         r = await UpdateService.CheckForUpdatesAsync();
         Assert.Equal((false, true), (r.ProgramUpdateAvailable, r.DatabaseUpdateAvailable));
         Assert.Equal("https://example.com/db.hsmpkg", r.Manifest!.Database.DownloadUrl);
+
+        UpdateService.SetInstalledDatabaseVersion("2026.10");
+        manifest = Manifest(ProgramVersion, "2026.9");                 // 9 < 10, so an older database is no update
+        r = await UpdateService.CheckForUpdatesAsync();
+        Assert.Equal((false, false, "2026.10"), (r.ProgramUpdateAvailable, r.DatabaseUpdateAvailable, r.InstalledDatabaseVersion));
     }
 
     [AvaloniaFact]
@@ -91,12 +144,20 @@
         // A failed request reports its status code first.
         Assert.StartsWith("500", r.Error);
 
+        server.Answer = _ => (404, "missing");
+        r = await UpdateService.CheckForUpdatesAsync();
+        Assert.StartsWith("404", r.Error);
+
         server.Answer = _ => (200, "{\"database\": {\"version\": \"2\"}}");
         r = await UpdateService.CheckForUpdatesAsync();
         // A manifest without a program version is an error, not "no update".
         Assert.Equal("The update manifest names no program version.", r.Error);
 
         server.Answer = _ => (200, "<html>");
+        Assert.NotNull((await UpdateService.CheckForUpdatesAsync()).Error);
+
+        // Valid JSON with no sections at all is an error too.
+        server.Answer = _ => (200, "{}");
         Assert.NotNull((await UpdateService.CheckForUpdatesAsync()).Error);
 
         server.Dispose();                                              // nothing listening
